Claiming daily mission rewards is tedious when several slots finish on the same day. Each finished slot needs its own Get tap and then a GetReward tap on the reward popup, so four finished missions take eight taps. The rest of the game also has no simple way to ask how many rewards are waiting, which it would need for something like a badge on the mission entry. Please let the player collect every finished-but-unclaimed reward with one button on the mission panel, and let other code ask how many rewards are still pending.

Right now a slot in MISSION_STATE_COMPLETE shows its Get button. The slot's Get1..Get4 click goes through OnClick to ShowMissionReward. That writes MISSION_STATE_PASSED for the slot at once, picks Coin or Diamond with the reward > 10 rule, and opens the ShowReward popup. The amount is only credited when GetReward reaches GetMissionReward, which adds to PlayerData.Coin or PlayerData.Diamond, switches the slot to its claimed look in place, and calls SelectMan.Instance().initState(). This flow has no batch path, and nothing outside the dialog can ask which slots are waiting to be claimed.

I want two things. The first is a static count of slots in MISSION_STATE_COMPLETE. It only reads PlayerData.DailyMissions column 2, so it works even before the dialog is shown, which suits a menu badge. The second is a claim-all handler on the panel, reached through a button named "GetAll" and routed through the same OnClick switch as the other buttons.

The claim-all handler walks the four slots and skips any slot that is not in MISSION_STATE_COMPLETE. For each complete slot it writes MISSION_STATE_PASSED and credits the reward with the same over-10 rule GetMissionReward uses. It then switches the slot to its claimed look. I credit each slot directly with PlayerData.updateCoin(PlayerData.Coin + reward) or updateDiamond, the same way the existing code does. I don't add up totals in a local first, because that would assume a numeric type for Mission.reward that the current expression never names. If nothing was claimed the handler returns early. Otherwise it refreshes the claim-all button and calls SelectMan.Instance().initState(), as the single-slot path does, so the rest of the UI sees the new balances.

I skip the reward popup for claim-all. ShowReward holds one amount and one icon, Coin or Diamond. A batch can mix both, so reusing the popup would either hide half the reward or need a new layout in the prefab. Crediting directly and flipping each slot to its claimed state is enough feedback.

The four lines in GetMissionReward that switch a slot to its claimed look (Complete on, UnComplete off, Have on, Get button off) are exactly what claim-all needs per slot. I move them into a small helper taking the slot index and call it from both places, so the two paths cannot drift apart. The comment above those lines still holds, because the slot is still switched in place without going back through Show. GetMissionReward also refreshes the claim-all button before initState, since one fewer slot is pending after a single claim.

The button's visibility follows the count. Show sets it once after the per-slot loop, before the panel tween, and both claim paths set it again afterwards. The button has to be added to the panel prefab under the dialog's root. Until it is, trans.Find("GetAll") returns null. I guard the lookup so the panel still works without it, and the count method stays useful either way.

There is one interaction to think through. Say the ShowReward popup is open for slot 1 and the player taps GetAll. ShowMissionReward has already written MISSION_STATE_PASSED for slot 1, so claim-all skips it. Slot 1 is credited once, later, by GetReward. The reverse order is also safe. After claim-all every claimed slot is PASSED and its Get button is hidden, so it cannot be opened again. No slot can be paid twice, because the state write always happens before or together with the credit.

Take an example. Slot 0 is complete with reward 50, slot 1 is on, slot 2 is complete with reward 5, and slot 3 is passed. Today the player taps Get1, GetReward, Get3 and GetReward: coins +50, diamonds +5, and four taps. With the change, Show makes the claim-all button visible because the count is 2. One tap on it writes PASSED for slots 0 and 2, credits 50 coins and 5 diamonds, and shows Have on both slots. The count falls to 0, so the button hides. If instead only slot 3 is passed and nothing is complete, the count is 0, the button never shows, and a stray click credits nothing.

Nothing existing changes shape. InitMissions, UpdateMission and the static missions array are untouched. The Get1..Get4 and GetReward flow behaves as before apart from the extra visibility refresh. The stored DailyMissions layout and state values are the same. The header comment gains a sentence so the description of how rewards are credited stays complete.

A test should seed DailyMissions with a mix of ON, COMPLETE and PASSED states and check four things. The count matches the number of COMPLETE rows. Claim-all credits exactly the COMPLETE slots' rewards to the right currency. Every one of those slots ends up PASSED. Already-passed or in-progress slots are left untouched. A second claim-all call must change nothing.

@@ -5,7 +5,8 @@
  * Global.DATA_BASIC. InitMissions fills the static missions array from those rows, so it must run
  * after Awake has set instance and before Show or UpdateMission read the array. Gameplay code
  * reports progress through UpdateMission. A Get button opens the reward popup, and GetReward then
- * credits coins or diamonds.
+ * credits coins or diamonds. A GetAll button, shown while any slot is complete but unclaimed,
+ * credits every such slot at once; CountUnclaimedRewards reports how many are waiting.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,7 @@
 			trans.Find ("Mission_" + (i + 1)).Find ("Describe").GetComponent<UILabel>().text = missions[i].describe;
 			trans.Find ("Mission_" + (i + 1)).Find ("Describe").GetComponent<UILabel>().text = missions[i].describe;
 		}
+		UpdateGetAllButton ();
 		// Panel scale tween from 0.8; the completion handler sets localScale back to one so the
 		// panel ends at full size.
 		Prime31.GoKitLite.GoKitLite.instance.scaleFrom(trans, 0.2f, new Vector3(0.8f, 0.8f, 0.8f), 0.05f, GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(x => trans.localScale = Vector3.one);
@@ -137,6 +139,9 @@
 			break;
 		case "GetReward":
 			GetMissionReward();
+			break;
+		case "GetAll":
+			GetAllMissionRewards();
 			break;
 		default:
 			break;
@@ -204,10 +209,63 @@
 		}
 		// Switches the slot to its claimed look in place, without rebuilding the panel through
 		// Show.
-		trans.Find ("Mission_" + (rewardId + 1)).Find("Complete").gameObject.SetActive (true);
-		trans.Find ("Mission_" + (rewardId + 1)).Find("UnComplete").gameObject.SetActive (false);
-		trans.Find ("Mission_" + (rewardId + 1)).Find("Have").gameObject.SetActive (true);
-		trans.Find ("Mission_" + (rewardId + 1)).Find("Get"+ (rewardId + 1)).gameObject.SetActive (false);
+		ShowSlotClaimed (rewardId);
+		UpdateGetAllButton ();
+		SelectMan.Instance ().initState ();
+	}
+
+	/// <summary>
+	/// Number of slots whose mission is complete but whose reward has not been claimed yet.
+	/// Reads only PlayerData, so it can be called before the dialog is shown.
+	/// </summary>
+	public static int CountUnclaimedRewards(){
+		int count = 0;
+		for (int i = 0; i < 4; i++) {
+			if (PlayerData.DailyMissions [i, 2] == PlayerData.MISSION_STATE_COMPLETE) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void ShowSlotClaimed(int id){
+		trans.Find ("Mission_" + (id + 1)).Find("Complete").gameObject.SetActive (true);
+		trans.Find ("Mission_" + (id + 1)).Find("UnComplete").gameObject.SetActive (false);
+		trans.Find ("Mission_" + (id + 1)).Find("Have").gameObject.SetActive (true);
+		trans.Find ("Mission_" + (id + 1)).Find("Get"+ (id + 1)).gameObject.SetActive (false);
+	}
+
+	// The GetAll button is optional in the panel; it is shown only while a reward is waiting.
+	void UpdateGetAllButton(){
+		Transform getAll = trans.Find ("GetAll");
+		if (getAll != null) {
+			getAll.gameObject.SetActive (CountUnclaimedRewards () > 0);
+		}
+	}
+
+	/// <summary>
+	/// Credits every complete but unclaimed slot without the reward popup, using the same
+	/// over-10 coin rule, and switches each of them to its claimed look.
+	/// </summary>
+	void GetAllMissionRewards(){
+		int claimed = 0;
+		for (int i = 0; i < 4; i++) {
+			if (PlayerData.DailyMissions [i, 2] != PlayerData.MISSION_STATE_COMPLETE) {
+				continue;
+			}
+			PlayerData.UpdateMissions(i, 2, PlayerData.MISSION_STATE_PASSED);
+			if (missions [i].reward > 10) {
+				PlayerData.updateCoin(PlayerData.Coin + missions[i].reward);
+			} else {
+				PlayerData.updateDiamond(PlayerData.Diamond + missions[i].reward);
+			}
+			ShowSlotClaimed (i);
+			claimed++;
+		}
+		if (claimed == 0) {
+			return;
+		}
+		UpdateGetAllButton ();
 		SelectMan.Instance ().initState ();
 	}
 
